When Windows high contrast is turned on, the status bar ignores it. In System mode the bar still shows its fixed light or dark palette with the accent color. People who rely on high contrast get the bar's own greys instead of the colors they picked, and meters and separators may be hard to see for them.

In System mode, the bar should detect an active high-contrast setting and take all its colors from the user's system color scheme. An explicitly chosen Light or Dark mode should behave exactly as today, and so should System mode when high contrast is off.

Today Create decides between two hard-coded palettes. In System mode it asks SystemUsesLightTheme, which reads SystemUsesLightTheme under the Personalize key. The only system color it uses beyond that is the accent from the DWM key, lightened by a quarter on dark backgrounds. Nothing consults the accessibility settings. With high contrast on, a System-mode bar still paints Back as 32,32,32 or 243,243,243, Dim as a mid grey, Track as a slightly different grey, and so on. Those pairs are exactly what a high-contrast user has asked Windows not to show them.

Windows records the high-contrast state for the current user under Control Panel\Accessibility\HighContrast, in a value named Flags. It is a string holding a decimal number, and bit 0x1 means high contrast is on. That fits the way the class already works. Its other preferences are read from HKCU with Registry.CurrentUser.OpenSubKey, and any failure is swallowed into a safe default. So I add a SystemUsesHighContrast helper shaped like SystemUsesLightTheme. It opens the key, reads Flags, and counts the setting as on only when the value is a string that int.TryParse accepts and has bit 1 set. A missing key, a missing value, a non-string value, unparsable text or an exception all return false, which keeps the current behaviour.

Take Flags of "126" as an example. The low bit is clear, so the helper returns false and Create behaves as now. "127" has the low bit set and yields true. Under the present lines both cases give the same palette, dark or light depending only on SystemUsesLightTheme. Under the new lines, "127" in System mode gives the high-contrast palette.

For the palette itself I take every color from System.Drawing.SystemColors, which the file already has through its existing using. It needs no new reference, and it reflects whatever scheme the user chose, whether black, white or custom. The mapping is as follows. Back and InputBack become Window and Text becomes WindowText. Dim and Track become GrayText and Separator becomes WindowText. Accent becomes Highlight, Warning becomes HotTrack, Critical becomes WindowText, and Hover becomes ControlDark. ForLevel then keeps working unchanged: a disk at 85 percent still gets Warning, it is just the scheme's HotTrack color now. I deliberately do not mix in the DWM accent or Lighten here. A computed tint is exactly what high contrast is meant to override, and Highlight is the scheme's own "selected" color.

IsDark cannot be fixed in this palette, because high-contrast schemes come in both polarities. I derive it from the brightness of the window background, Window.GetBrightness() below 0.5. A black scheme therefore reports dark and a white one reports light. Modules that branch on IsDark, if any do, probably pick sensible variants that way. I also add an IsHighContrast property, set only by this palette and false for the two fixed ones. Callers can use it later to skip decorative effects, and it documents where a Theme came from. Like the other properties it has a private setter, so the "set once in Create" guarantee in the property comment still holds.

The check sits at the very top of Create and applies only when mode is ThemeMode.System. I considered honouring high contrast for every mode. But a user who explicitly picked Light or Dark in the settings made a choice the bar should respect, and System is the default in Settings anyway. So a high-contrast user who never touched the option gets the new behaviour automatically. The early return also means the DWM accent is not read at all in that case, which is harmless. It is one registry read fewer.

Other callers need no change. BarForm calls Theme.Create(settings.Theme) and reads Back, Separator and Hover. The modules read Dim, Track, Text, InputBack, Accent, Separator, Warning, Critical and ForLevel. All of them get a fully populated Theme either way. Create's signature does not change, so nothing else has to be touched. One limitation remains: the theme is built once, so switching high contrast on while the bar runs only takes effect when something calls Create again. That matches how light/dark switching behaves today.

Some comments have to be kept true. The file header currently says Create picks a fixed light or dark palette and reads the light/dark preference and accent color. It needs to mention the high-contrast setting and the system-color palette. The comment before the dark decision stays as it is, but I put a new comment above it explaining that high contrast wins only in System mode.

For tests, the existing assertion that Theme.Create(ThemeMode.Dark).Back is 32,32,32 has to keep passing even on a machine with high contrast enabled, because explicit modes ignore the setting. That is worth stating as a case. The ForLevel thresholds of 79.9 giving Accent and 92 giving Critical are unaffected. The registry read itself is hard to pin in a unit test without touching the user's settings. What a test can pin is that Light and Dark never return a theme with IsHighContrast set, and that both fixed palettes keep their current colors.

@@ -1,6 +1,8 @@
 /*
- * Builds the bar's color set from a ThemeMode, reading the Windows light/dark preference and
- * accent color from the current user's registry. Create picks a fixed light or dark palette. It
+ * Builds the bar's color set from a ThemeMode, reading the Windows high-contrast setting, the
+ * light/dark preference and the accent color from the current user's registry. In System mode an
+ * active high-contrast setting gives a palette taken entirely from the system colors; otherwise
+ * Create picks a fixed light or dark palette. It
  * uses the system accent, lightened on dark backgrounds, or a fixed fallback. ForLevel then maps a
  * usage percentage to accent, warning or critical. Registry failures are swallowed and lead to the
  * defaults.
@@ -30,9 +32,14 @@
         public Color Hover { get; private set; }
         public Color InputBack { get; private set; }
         public bool IsDark { get; private set; }
+        public bool IsHighContrast { get; private set; }
 
         public static Theme Create(ThemeMode mode)
         {
+            // In System mode an active Windows high-contrast setting wins over the light/dark
+            // preference and the accent; an explicit Light or Dark mode ignores it.
+            if (mode == ThemeMode.System && SystemUsesHighContrast())
+                return HighContrast();
             // System mode counts as dark unless the registry reports a light theme, so a missing
             // or unreadable value gives the dark palette.
             bool dark = mode == ThemeMode.Dark ||
@@ -76,6 +83,31 @@
         }
 
         /// <summary>
+        /// Palette for Windows high contrast: every color comes from the system colors of the
+        /// user's scheme instead of fixed values, and the accent is not used. IsDark follows the
+        /// brightness of the window background, since schemes can be dark or light.
+        /// </summary>
+        private static Theme HighContrast()
+        {
+            Color back = SystemColors.Window;
+            return new Theme
+            {
+                IsHighContrast = true,
+                IsDark = back.GetBrightness() < 0.5f,
+                Back = back,
+                Text = SystemColors.WindowText,
+                Dim = SystemColors.GrayText,
+                Separator = SystemColors.WindowText,
+                Accent = SystemColors.Highlight,
+                Track = SystemColors.GrayText,
+                Warning = SystemColors.HotTrack,
+                Critical = SystemColors.WindowText,
+                Hover = SystemColors.ControlDark,
+                InputBack = back
+            };
+        }
+
+        /// <summary>
         /// Thresholds are inclusive: 92 or more is Critical, 80 up to below 92 is Warning, and
         /// anything lower, including negative values, is Accent; for example, 85 gives Warning.
         /// </summary>
@@ -84,6 +116,23 @@
             if (percent >= 92) return Critical;
             if (percent >= 80) return Warning;
             return Accent;
+        }
+
+        private static bool SystemUsesHighContrast()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(
+                    @"Control Panel\Accessibility\HighContrast"))
+                {
+                    object v = key == null ? null : key.GetValue("Flags");
+                    // Flags is stored as a decimal string and bit 0x1 means high contrast is on;
+                    // a missing key or value, another type or unparsable text returns false.
+                    int flags;
+                    return v is string && int.TryParse((string)v, out flags) && (flags & 1) != 0;
+                }
+            }
+            catch { return false; }
         }
 
         private static bool SystemUsesLightTheme()
